Every console test sees exactly the two clients seeded in the constructor. No test can change the stored rows before the program starts, so nothing shows that select reflects the database's current contents rather than fixed data. Tests should be able to alter the database, with a case covering that.

Today the constructor opens a SqliteConnection on data/Clients.db with Pooling=False. It creates the Clients table and inserts Иван Петров and Анна Смирнова in one inline block. That setup is the only SQL path in the class, so every test starts from the same two rows. A program that printed a fixed list would pass Select_lists_every_client. No test deletes a row or adds one and then checks that the listing follows.

The class needs one way to run SQL against the test's own database. The constructor and any test can both use it. I will move the connection block into a private Execute(string sql) method that keeps the same connection string, including Pooling=False. The explanation of that setting moves with it into the method's summary. The constructor then calls Execute with the same CREATE and INSERT text it uses now. An alternative would be a constructor parameter or a second fixture. xUnit builds the class itself, though, so a plain instance method that a test calls before Run is the simplest fit.

The new test deletes client 1 and inserts a third client, 3 'Олег Соколов' born 1978-06-30, phone '+7 900 3', address 'Тверь', social number '333'. It then runs "select\ne\n". Today's seed would print both Иван and Анна. After the change the output must not contain "Иван", must still contain "2 Анна Смирнова 1990-11-02 +7 900 2 Казань 222\n", and must contain "3 Олег Соколов 1978-06-30 +7 900 3 Тверь 333\n". That line follows the same space-separated format that Select_lists_every_client already pins. I chose a surname without "Иван" in it so that the DoesNotContain check cannot be fooled by the new row. The search test already asserts that "Иван" is absent from the menu and prompts, so that check is sound.

Pooling=False still matters for the new SQL. Disposing the connection inside Execute closes the file before the child process opens it, just as it does in the constructor today. The class's opening comment still holds, because every test begins with the two seeded clients. Any later changes are made by the test itself.

@@ -37,21 +37,36 @@
         // Creates data/Template, and data with it, before SQLite opens the file there. SQLite
         // creates the file but not its folder.
         Directory.CreateDirectory(Path.GetDirectoryName(Template));
-        // Pooling=False makes disposing the connection really close the file, so the child process
-        // finds the data written and unlocked.
-        using (var db = new SqliteConnection($"Data Source={folder}/data/Clients.db;Pooling=False"))
-        {
-            db.Open();
-            using var command = db.CreateCommand();
-            command.CommandText = "CREATE TABLE Clients (Id INTEGER PRIMARY KEY, Name TEXT, BirthDate TEXT, PhoneNumber TEXT, Address TEXT, SocialNumber TEXT);"
-                + "INSERT INTO Clients VALUES (1, 'Иван Петров', '1985-03-12', '+7 900 1', 'Москва', '111'), (2, 'Анна Смирнова', '1990-11-02', '+7 900 2', 'Казань', '222');";
-            command.ExecuteNonQuery();
-        }
+        Execute("CREATE TABLE Clients (Id INTEGER PRIMARY KEY, Name TEXT, BirthDate TEXT, PhoneNumber TEXT, Address TEXT, SocialNumber TEXT);"
+            + "INSERT INTO Clients VALUES (1, 'Иван Петров', '1985-03-12', '+7 900 1', 'Москва', '111'), (2, 'Анна Смирнова', '1990-11-02', '+7 900 2', 'Казань', '222');");
         // A1 holds "Kunde" so the fsearch test can show that the program writes into this file
         // rather than replacing it.
         using var template = new XLWorkbook();
         template.AddWorksheet("Client").Cell(1, 1).Value = "Kunde";
         template.SaveAs(Template);
+    }
+
+    /// <summary>
+    /// Runs SQL on this test's database. Pooling=False makes disposing the connection really close
+    /// the file, so the child process finds the data written and unlocked.
+    /// </summary>
+    private void Execute(string sql)
+    {
+        using var db = new SqliteConnection($"Data Source={folder}/data/Clients.db;Pooling=False");
+        db.Open();
+        using var command = db.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    [Fact]
+    public void Select_lists_the_clients_as_the_database_holds_them_when_the_program_starts()
+    {
+        Execute("DELETE FROM Clients WHERE Id = 1; INSERT INTO Clients VALUES (3, 'Олег Соколов', '1978-06-30', '+7 900 3', 'Тверь', '333');");
+        var output = Run("select\ne\n");
+        Assert.DoesNotContain("Иван", output);
+        Assert.Contains("2 Анна Смирнова 1990-11-02 +7 900 2 Казань 222\n", output);
+        Assert.Contains("3 Олег Соколов 1978-06-30 +7 900 3 Тверь 333\n", output);
     }
 
     private string Run(string input)
